When something goes wrong inside one of the dialog tests, the run can hang instead of failing. An exception from the simulated user action never reaches the test, and the 10 s watchdog closes only the outer form, so a save dialog stuck above it stays open. Failed runs can also leave the temporary firmware folder, the saved report or a blocked worker thread behind. A failing dialog test should end on its own, report the original exception where there is one, and clean up its temporary files whether it passes or fails.

DoShowDialog promises that a failing test ends instead of hanging, and I do not think it keeps that promise in the cases that matter most. It queues AUser with BeginInvoke and relies on a watchdog that calls AForm.Close after 10000 ms. That covers a dialog whose controls do not close it. It does not cover a user action that throws, and it does not cover a second modal dialog opened from the first.

The throwing case comes first. AUser runs as a queued callback inside the message loop of ShowDialog, so its exception does not propagate to the caller of DoShowDialog. Windows Forms catches it in the loop and passes it to its thread exception handling, which by default shows an error dialog when the process is interactive. The watchdog can then close AForm, but nobody answers the error dialog. Even where a handler swallows the exception, the test reports only "the dialog did not close" after 10 s, and the real cause is lost.

Take a button that has been renamed, so that looking it up and clicking it throws. Under the present lines the exception goes to the thread exception handling, and the test either stops at a window or waits for the watchdog. Under the new lines the exception is caught around AUser, the form is closed at once, and the same exception is rethrown from DoShowDialog once ShowDialog has returned. The test then fails promptly with the message that names the problem.

I rethrow through ExceptionDispatchInfo because it keeps the original stack trace. A plain throw of the stored exception would point at DoShowDialog, which says nothing about which control or assertion failed. It needs one import from the standard library.

I also considered subscribing to Application.ThreadException for the duration of the dialog, which would catch failures from every handler on the thread. That event is process-level plumbing which the shared test rig may already use, and it does not combine well with other subscribers. A try block around the action is local, and it also covers click handlers, because PerformClick calls them directly and their exceptions pass back through AUser.

The second gap is the nested dialog. ShowDialog on AForm cannot return while a dialog opened from it still runs its own loop further up the stack. The watchdog does tick inside that inner loop, but today it closes only AForm. CloseDialogs therefore closes the other modal forms first, in reverse order of the open forms list, and AForm last.

CloseDialogs has to be careful about which forms it touches. Application.OpenForms can hold forms that belong to another thread, and other test classes may run in parallel, so it skips any form for which InvokeRequired is true. It also skips forms that are not modal. It collects the forms into a list before closing them, since closing can change the collection being enumerated. A native message box is not a Form and never appears there, so that one case remains outside what the watchdog can close.

A timeout and an exception can also come together. If the watchdog closes a nested dialog, AUser resumes while its dialogs are closing and may throw as a result. That exception is a consequence, so once F_TimedOut is set the catch block returns and the test reports the timeout. If the exception comes first, it is stored and takes precedence over the timeout assertion.

The report test shows the nested problem concretely. Its timer stops on the first match of the title "Save ASR650 Status Report" and then presses any button labelled "Save". Suppose that button is labelled "Store" instead. Under the present lines nothing is pressed, the timer is already stopped, and the save dialog stays open. After 10 s the watchdog closes only AReportForm, and the test hangs. Under the new lines Assert.NotNull fails on ASaveButton at that first match, the save dialog is closed, and the failure is rethrown.

That handler runs from a timer tick, not from AUser directly, so the try block in DoShowDialog does not see its exceptions. The tick therefore stores its own failure in ASaveFailure and closes the save dialog. The user action rethrows it after the click on buttonSave returns, and from there DoShowDialog treats it like any other exception. The same handler also presses Save today even when it has not found the file-name box, which would write the report under whatever name was offered. Requiring the box before the click prevents that stray file.

Cleanup has a similar flaw. The firmware test deletes its folder before its assertions, and its comment claims that a failed check still removes it. However, the timeout assertion is inside DoShowDialog, so a stuck dialog throws before Directory.Delete is reached. The report test deletes its file only after both assertions, so a mismatch between APage and the saved text leaves the file in the temp directory. Rethrowing exceptions from DoShowDialog would only make skipped cleanup more common.

I could wrap each of those tests in try and finally, but xUnit already offers a fitting place. It creates a new instance of the test class for every test and disposes it whether the test passes or fails. Making DialogTests implement IDisposable with one TempDir per instance serves both tests and needs no extra nesting in their bodies. The cost is that tests without files also create and delete an empty folder, which is negligible.

The worker in the FProcess test calls WaitOne without a limit. If the click on buttonCancel never cancels the token, the watchdog ends the dialog, but the pool thread stays blocked after the test. A limit of 10000 ms, equal to the watchdog interval, lets it return. I do not make it close the form in that case, because the watchdog must still report that the dialog did not close. When the token is cancelled, the worker closes the form through Invoke exactly as it does now.

On the passing path the assertions that compare dialog state keep their expected values, and AOfferedName must still equal "ASR650_258". To check the failure path, I would temporarily misspell a control name, then the "Save" label, and confirm that each test ends with its own exception and that no devman-dlg- folder remains. Disabling the Save click would exercise the watchdog with a nested dialog open. I would not keep permanent tests for this, since the timeout case alone would add 10 s to every run.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,21 +18,62 @@
 namespace DeviceMan.Tests
 {
   // The dialogs, each shown modally and worked through its controls as its caller uses it.
-  public class DialogTests
+  public class DialogTests : IDisposable
   {
-    // Shows AForm modally and runs AUser inside its message loop once it is up; a form still open
-    // after 10 s is closed so that a failing test ends instead of hanging.
+    // The folder for the files of one test. xUnit makes a new instance for every test and disposes
+    // it whether the test passed or failed, so nothing stays behind after a failure.
+    readonly string TempDir = Path.Combine(Path.GetTempPath(), "devman-dlg-" + Guid.NewGuid().ToString("N"));
+
+    public DialogTests() {
+      Directory.CreateDirectory(TempDir);
+    }
+
+    public void Dispose() {
+      Directory.Delete(TempDir, true);
+    }
+
+    // Closes AForm and every dialog still open above it, the topmost first: ShowDialog of AForm
+    // cannot return while a nested dialog keeps running its own loop.
+    static void CloseDialogs(Form AForm) {
+      // The forms are collected first, because closing one changes Application.OpenForms. A form
+      // of another thread may belong to a test that runs in parallel and is left alone.
+      var ANested = new List<Form>();
+      foreach (Form AOpen in Application.OpenForms) {
+        if (AOpen != AForm && AOpen.Modal && !AOpen.InvokeRequired) ANested.Add(AOpen);
+      }
+      for (int i = ANested.Count - 1; i >= 0; i--) ANested[i].Close();
+      AForm.Close();
+    }
+
+    // Shows AForm modally and runs AUser inside its message loop once it is up. A form still open
+    // after 10 s is closed together with the dialogs above it, and an exception from AUser closes
+    // them at once and is rethrown here, so that a failing test ends instead of hanging.
     static DialogResult DoShowDialog(Form AForm, Action AUser) {
       bool F_TimedOut = false;
+      ExceptionDispatchInfo AFailure = null;
       // A WinForms timer ticks on the UI thread inside the dialog's modal loop, so it can close
       // the form directly.
       var AWatchdog = new System.Windows.Forms.Timer { Interval = 10000 };
-      AWatchdog.Tick += (s, e) => { AWatchdog.Stop(); F_TimedOut = true; AForm.Close(); };
+      AWatchdog.Tick += (s, e) => { AWatchdog.Stop(); F_TimedOut = true; CloseDialogs(AForm); };
       // The watchdog starts only once the form is shown. AUser is queued with BeginInvoke so that
       // it runs after ShowDialog's loop is pumping and the controls exist.
-      AForm.Shown += (s, e) => { AWatchdog.Start(); AForm.BeginInvoke(AUser); };
+      AForm.Shown += (s, e) => {
+        AWatchdog.Start();
+        AForm.BeginInvoke(new MethodInvoker(() => {
+          // An exception that left this callback would go to the message loop, not to the test.
+          try { AUser(); }
+          catch (Exception AException) {
+            // After a timeout the dialogs close under AUser, so what it throws then is only a
+            // consequence; the timeout is reported instead.
+            if (F_TimedOut) return;
+            AFailure = ExceptionDispatchInfo.Capture(AException);
+            CloseDialogs(AForm);
+          }
+        }));
+      };
       var AResult = AForm.ShowDialog();
       AWatchdog.Dispose();
+      if (AFailure != null) AFailure.Throw();
       // F_TimedOut separates a dialog closed by its own controls from one closed by the watchdog.
       Assert.False(F_TimedOut, "the dialog did not close");
       return AResult;
@@ -52,9 +94,10 @@
         FindControl<Button>(AProcessForm, "buttonCancel").PerformClick();
         F_OpenAfterCancel = AProcessForm.Visible && !AProcessForm.IsDisposed;
         // This task plays the worker. It wakes when the token is cancelled and closes the form
-        // through Invoke, because it runs off the UI thread.
+        // through Invoke, because it runs off the UI thread. It waits no longer than the watchdog
+        // does, so a Cancel that never reaches it leaves no blocked thread behind.
         Task.Run(() => {
-          cts.Token.WaitHandle.WaitOne();
+          if (!cts.Token.WaitHandle.WaitOne(10000)) return;
           AProcessForm.Invoke(new MethodInvoker(() => AProcessForm.Close()));
         });
       });
@@ -99,13 +142,11 @@
 
     [Fact]
     public void FirmwareUpdate_refuses_the_file_its_validation_refuses_and_returns_the_chosen_one() {
-      // A unique temp folder holds three files whose contents are their own names. The handlers
-      // below judge a file by whether its content begins with "reader".
-      string ADir = Path.Combine(Path.GetTempPath(), "devman-fwu-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(ADir);
+      // TempDir holds three files whose contents are their own names. The handlers below judge a
+      // file by whether its content begins with "reader".
       var AFiles = new List<string>();
       foreach (var AName in new[] { "reader_v1.s19", "reader_v2.s19", "other_device.s19" }) {
-        AFiles.Add(Path.Combine(ADir, AName));
+        AFiles.Add(Path.Combine(TempDir, AName));
         File.WriteAllText(AFiles[AFiles.Count - 1], AName);
       }
       var APresent = new List<tPresentFirmwareListItem> { new tPresentFirmwareListItem { Firmware = "Reader v1", UpToDate = false } };
@@ -130,8 +171,6 @@
         AUpdates.Items[1].Selected = true;
         AOK.PerformClick();
       });
-      // The folder is deleted before the asserts, so a failed check still removes it.
-      Directory.Delete(ADir, true);
       Assert.True(F_FirstTaken);
       Assert.False(F_BadTaken);
       Assert.Equal("Firmware file is for another device.", ABadReason);
@@ -172,37 +211,55 @@
 
     [Fact]
     public void ReportASR650_saves_the_report_it_was_given() {
-      string AFileName = Path.Combine(Path.GetTempPath(), "ASR650_" + Guid.NewGuid().ToString("N") + ".html");
+      string AFileName = Path.Combine(TempDir, "ASR650_saved.html");
       const string APage = "<html><body><h1>ASR650 Status Report</h1><p>S/N: 258</p></body></html>";
       var AReportForm = new FReportASR650 { DefaultFileName = "ASR650_258", HTMLPage = APage };
       string AOfferedName = null;
       DoShowDialog(AReportForm, () => {
         // The save dialog is modal too; the user types the file name into it and presses Save.
+        ExceptionDispatchInfo ASaveFailure = null;
         var AUserInSaveDialog = new System.Windows.Forms.Timer { Interval = 200 };
         AUserInSaveDialog.Tick += (s, e) => {
-          foreach (Form ASaveDialog in Application.OpenForms) {
-            // The save dialog is found by its title among the open forms. The timer stops on the
-            // first match so that Save is pressed only once.
-            if (ASaveDialog.Text != "Save ASR650 Status Report") continue;
-            AUserInSaveDialog.Stop();
+          // The save dialog is found by its title among the open forms. The timer stops on the
+          // first match so that Save is pressed only once.
+          Form ASaveDialog = null;
+          foreach (Form AOpen in Application.OpenForms) {
+            if (AOpen.Text == "Save ASR650 Status Report") ASaveDialog = AOpen;
+          }
+          if (ASaveDialog == null) return;
+          AUserInSaveDialog.Stop();
+          try {
+            ComboBox AFileNameBox = null;
+            Button ASaveButton = null;
             foreach (Control c in ASaveDialog.Controls) {
-              // The file-name box is the combo box prefilled from DefaultFileName. Its offered
-              // text is recorded, then replaced with the temp path.
-              if (c is ComboBox && c.Text.StartsWith("ASR650_")) { AOfferedName = c.Text; c.Text = AFileName; }
+              // The file-name box is the combo box prefilled from DefaultFileName.
+              if (c is ComboBox && c.Text.StartsWith("ASR650_")) AFileNameBox = (ComboBox)c;
+              if (c is Button && c.Text == "Save") ASaveButton = (Button)c;
             }
-            foreach (Control c in ASaveDialog.Controls) if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
-            return;
+            // Both must be there before Save is pressed; without the box the report would be
+            // written under the offered name, outside TempDir.
+            Assert.NotNull(AFileNameBox);
+            Assert.NotNull(ASaveButton);
+            // The offered text is recorded, then replaced with the temp path.
+            AOfferedName = AFileNameBox.Text;
+            AFileNameBox.Text = AFileName;
+            ASaveButton.PerformClick();
+          }
+          catch (Exception AException) {
+            // A tick runs from the message loop, so its exception is kept and rethrown below.
+            ASaveFailure = ExceptionDispatchInfo.Capture(AException);
+            ASaveDialog.Close();
           }
         };
         AUserInSaveDialog.Start();
         FindControl<Button>(AReportForm, "buttonSave").PerformClick();
         // This line is reached only after the save dialog has closed.
         AUserInSaveDialog.Dispose();
+        if (ASaveFailure != null) ASaveFailure.Throw();
         FindControl<Button>(AReportForm, "buttonClose").PerformClick();
       });
       Assert.Equal("ASR650_258", AOfferedName);
       Assert.Equal(APage, File.ReadAllText(AFileName));
-      File.Delete(AFileName);
     }
   }
 }
